The options container offers a Discard button, and the test named for applying and discarding never presses it; it only checks Cancel. Nothing shows that Discard drops a pending panel change, turns Save and Discard back off, or leaves already applied values alone. Coverage is wanted for both: a change discarded before it is stored, and a change discarded after an earlier Apply.

The options tests drive the container through the host's console commands. OptionsTreeOpensPanelsAppliesAndDiscards shows that Save and Discard start disabled, that selecting a value in TruncateCB enables "[Save] [Discard] [Apply]", and that Apply writes CellTruncatePolicy. The "discard" part of its name is really covered by Cancel, which closes the panel. No test ever sends "click Discard", so Discard could keep the pending change, write it, or close the panel, and the suite would still pass.

I want two new facts, each in a test of its own. Putting the steps inside the existing tree test would make one long test depend on the state left behind by Apply and Cancel. A separate test also keeps any failure pointing at Discard. The first test stays in the table prefs panel and uses ToolbarPolicyCB. getTableToolbarDisplayPolicy already reads that value back elsewhere, and the tree test shows it reads 0 when nothing is stored. The second test uses the toolbar prefs panel. OnlyTouchedRepositoriesAreSaved already shows there that "click large" followed by "click Apply" writes the CATJadToolbarPrefs repository, so I can build on that known behaviour.

In the first test, "Icons only" is selected, which TablePrefsShowStoredPolicyAndStoreChange shows is stored as 2 after OK. Discard should give back the page with "[Save (disabled)] [Discard (disabled)]", the same text the container shows when it first opens. I then press OK. If Discard only disabled the buttons and kept the pending edit, OK would store 2, as it does in that other test. After a real Discard, OK has nothing to store, so the CATJDialogPrefs file must not exist and the policy must read 0. Checking OK afterwards is the sharper test, because it separates "nothing written yet" from "nothing pending".

In the second test, the applied Large=true must survive. Then "select PolicyCB Text only" is discarded. ToolbarPrefsStoreIconSizeAndHideItWithPolicy1 shows that this choice, once confirmed with OK, is read back as 1. After Discard and OK, getBoolean for Large should still give true, and getToolbarDisplayPolicy should not give 1. I don't know the default toolbar policy when nothing is stored, so I assert NotEqual(1) rather than a specific value. After Apply followed by Discard, Save may well stay enabled, because the applied change is probably still unsaved. So I make no claim about the button line in that test.

For example: with the present tests, a Discard that kept pending edits would pass everything. With the new tests, that same Discard makes the first test read 2 instead of 0, and it makes the second test read policy 1. A Discard that also rolled back applied values would make the second test read Large as false. No helper, existing assertion or comment needs to change. Only the new tests and their comments are added, using calls the file already makes in the same way.

@@ -129,6 +129,20 @@
     }
 
     [Fact]
+    public void DiscardDropsPendingPanelChange()
+    {
+        Host h = Make();
+        h.Do("open CATJadOptions CATJadTablePrefs");
+        Assert.Contains("[Save] [Discard] [Apply]", h.Do("select ToolbarPolicyCB Icons only"));
+        // Discard drops the pending change, so Save and Discard are disabled again.
+        Assert.Contains("[Save (disabled)] [Discard (disabled)]", h.Do("click Discard"));
+        // OK after Discard has nothing left to store: no file, and the policy stays 0 instead of 2.
+        h.Do("click OK");
+        Assert.False(File.Exists(Repo("CATJDialogPrefs")));
+        Assert.Equal(0, CATJDialogPrefs.getTableToolbarDisplayPolicy(Setting(h)));
+    }
+
+    [Fact]
     public void AdminOnlyOptionsHiddenFromOthers()
     {
         // The appended CATAdministrators names a group that admin is not in, so admin is not an
@@ -267,6 +281,21 @@
         Assert.True(File.Exists(Repo("CATJadToolbarPrefs")));
         // CATJDialogPrefs was not touched, so Apply writes no file for it.
         Assert.False(File.Exists(Repo("CATJDialogPrefs")));
+    }
+
+    [Fact]
+    public void DiscardKeepsAppliedValues()
+    {
+        Host h = Make();
+        h.Do("open CATJadOptions CATJadToolbarPrefs");
+        h.Do("click large");
+        h.Do("click Apply");
+        h.Do("select PolicyCB Text only");
+        // Discard drops only the change made after Apply; the applied Large stays stored.
+        h.Do("click Discard");
+        h.Do("click OK");
+        Assert.True(Setting(h).getBoolean("CATJadToolbarPrefs", "Large", false));
+        Assert.NotEqual(1, CATJDialogPrefs.getToolbarDisplayPolicy(Setting(h)));
     }
 
     [Fact]
